Cancelling the settings dialog, or closing it with the close box, reloads the whole shared settings object. That undoes the dialog's edits, but it also throws away any setting changed elsewhere in memory and not yet saved. Leaving the dialog without OK should undo only what was changed while it was open, and every other setting should keep its current value. The dialog also gives no hint that edits are waiting, so its title should end in an asterisk while any setting differs from its value before editing. OK should keep saving as it does today.

The page inside this dialog writes its checkbox values straight into the shared settings object as they change, so by the time the user decides between OK and Cancel the edits are already live in memory. OK makes them permanent with Save. Every other way out calls Reload, on the assumption that reloading is the same as undoing.

That assumption is too broad. Reload on an ApplicationSettingsBase object drops every cached value and goes back to what is stored, whichever part of the program wrote it. If something has changed a setting in memory and means to save it later, opening this dialog and pressing Cancel silently loses that change. Whether the program has such a pending setting at a given moment still has to be checked, but the dialog should not depend on there being none.

Take a checkbox setting that is stored as false, and an unrelated numeric setting that is stored as 3 but currently holds 5 in memory. The user ticks the checkbox and cancels. Today Reload brings the checkbox back to false and also turns the 5 into 3. With the new behaviour the checkbox goes back to false and the number stays 5, because the dialog never saw a write to it.

To undo only its own edits, the form has to know the earlier values. The settings base class raises SettingChanging before a value is stored, so reading the setting by name inside that handler still gives the old value. I keep it in a dictionary keyed by setting name, and only on the first write. If a checkbox goes from false to true to false to true, the remembered value is the false from the start and not the one from the latest click.

The obvious alternative is to copy all settings when the form is built and write them all back on Cancel. That would touch settings nobody edited and raise change notifications for each of them. Another option is to let the settings page remember its own values, but the form already owns Save and Reload, and it would have to ask every later page for the same service. Listening to the shared object keeps the knowledge in one place.

The same record answers whether anything is pending. After each PropertyChanged I compare the remembered values with the current ones and put an asterisk after the title if any differ. Comparing values, instead of just noting that a write happened, means that ticking a box and unticking it again clears the marker: the remembered value is false, the current one is false, so nothing is waiting. I use a symbol because the form takes its own properties from resources, and a new word would need translating.

Tracking has to begin before InitializeForm runs, since the settings page is created there and could conceivably write while it is being built. It also has to follow InitializeComponent, because the unmarked title is read from the form once its resources are applied. The constructor therefore gets the title first, then the tracking, then the existing call, whose comment stays true.

The shared settings object outlives any single dialog, so an event subscription on it would keep the form reachable. This matters here because the main form shows the dialog with new SettingsForm().ShowDialog(this) and does not dispose it, and a modal form is not disposed just by closing. I end the subscription as soon as a close goes through, and once more in Dispose for an instance that is built but never shown. Removing a handler that is not attached does nothing, so both can run safely.

Ending it on close raises the question of showing the same instance a second time. Today that works, because Reload needs no preparation. To keep it working I start tracking again whenever the form becomes visible, with a flag that makes the call harmless on the first showing, when the constructor has already done it. Starting afresh also empties the record and resets the title.

Order matters inside OnFormClosing. Putting a value back is itself a write and raises SettingChanging, and a handler still attached at that point would treat the restore as an edit. So the handlers come off first and the values go back afterwards. A vetoed close returns before either step, which leaves the edits, the record and the title as they were.

Cancel currently reloads in its click handler and then again while closing, since the dialog result is not OK. With the restore in OnFormClosing, the click handler needs only to set the result and close. The Cancel button and the close box then take exactly the same path. One small difference follows: if a subscriber refuses the close after Cancel, the edits remain pending, where today they are already gone. I think that is the better result, as the dialog is still open.

OK has a related corner. Once Save has run, the values on disk are the new ones. If that close were refused and the user then pressed Cancel, putting the earlier values back would make memory disagree with disk. Today Reload would return to the saved values. So after Save I empty the record and refresh the title, which makes the saved state the new starting point.

There are two limits I accept. A setting that holds a mutable object and is altered in place raises no event, so it would not be undone, whereas Reload would read it again. The page edits checkboxes, so this does not arise now. Also, a restored setting counts as changed for the settings classes, so a later Save may write its old value explicitly. The value is right either way.

Tests should pin down that Cancel and the close box both return an edited setting to its earlier value while an unsaved change made before opening survives. They should also check that OK still saves, that the asterisk appears on an edit and goes away when it is reversed, that reopening one instance still undoes edits, and that a closed dialog no longer reacts to settings changes. The settings can be driven by name, so none of this needs real mouse clicks.

@@ -1,10 +1,14 @@
 /*
  * Modal settings dialog that hosts one navigation node for the general settings page. That page's
- * checkboxes write into the shared settings object as soon as they change. OK therefore persists
- * them with Save, while Cancel or any other close calls Reload to drop the edits.
+ * checkboxes write into the shared settings object as soon as they change. The form therefore
+ * remembers the value each setting had before its first edit. OK persists the edits with Save,
+ * while Cancel or any other close puts those values back and leaves all other settings alone.
+ * The title ends in an asterisk while an edit is pending.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +19,11 @@
 {
 	public class SettingsForm : JadeForm
 	{		
+		// Value each setting had before its first edit in this dialog, by setting name.
+		readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+		string baseTitle;
+		bool isTracking;
+		
 		#region Designer
 		
 		JadeButton okBtn, cancelBtn;
@@ -24,6 +33,11 @@
 		
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The shared settings object outlives this form and must not keep it alive.
+				StopTracking();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -91,6 +105,10 @@
 		public SettingsForm()
 		{
 			InitializeComponent();
+			baseTitle = this.Text;
+			// Must precede InitializeForm, so that a write made while the settings page is created
+			// is already tracked.
+			StartTracking();
 			// Must follow InitializeComponent, which creates the navigation panel and image list
 			// used here.
 			InitializeForm();
@@ -111,9 +129,65 @@
 			navigationPanel.Tree.SelectedNode = generalNode;
 		}
 		
+		void StartTracking()
+		{
+			if (isTracking)
+			{
+				return;
+			}
+			originalValues.Clear();
+			Properties.Settings.Default.SettingChanging += Settings_SettingChanging;
+			Properties.Settings.Default.PropertyChanged += Settings_PropertyChanged;
+			isTracking = true;
+			UpdateTitle();
+		}
+		
+		void StopTracking()
+		{
+			Properties.Settings.Default.SettingChanging -= Settings_SettingChanging;
+			Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+			isTracking = false;
+		}
+		
+		void Settings_SettingChanging(object sender, SettingChangingEventArgs e)
+		{
+			// Raised before the write, so the setting still holds its old value. Only the first counts.
+			if (!originalValues.ContainsKey(e.SettingName))
+			{
+				originalValues.Add(e.SettingName, Properties.Settings.Default[e.SettingName]);
+			}
+		}
+		
+		void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			UpdateTitle();
+		}
+		
+		void UpdateTitle()
+		{
+			bool pending = false;
+			foreach (KeyValuePair<string, object> original in originalValues)
+			{
+				pending |= !object.Equals(original.Value, Properties.Settings.Default[original.Key]);
+			}
+			this.Text = pending ? baseTitle + " *" : baseTitle;
+		}
+		
+		void RestoreOriginalValues()
+		{
+			foreach (KeyValuePair<string, object> original in originalValues)
+			{
+				Properties.Settings.Default[original.Key] = original.Value;
+			}
+			originalValues.Clear();
+		}
+		
 		void okBtn_Click(object sender, EventArgs e)
 		{
 			Properties.Settings.Default.Save();
+			// The saved values are now the ones to fall back to, should the close be vetoed.
+			originalValues.Clear();
+			UpdateTitle();
 			// Set before Close so that OnFormClosing sees OK and skips the reload.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -121,7 +195,7 @@
 		
 		void cancelBtn_Click(object sender, EventArgs e)
 		{
-			Properties.Settings.Default.Reload();
+			// OnFormClosing puts the original values back.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
@@ -129,10 +203,26 @@
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
+			if (e.Cancel)
+			{
+				return;
+			}
+			// Must precede the restore, whose own writes would otherwise be tracked as edits.
+			StopTracking();
 			// Any close other than OK (including the window's close box) discards bound edits.
-			if (!e.Cancel && this.DialogResult != DialogResult.OK)
-			{
-				Properties.Settings.Default.Reload();
+			if (this.DialogResult != DialogResult.OK)
+			{
+				RestoreOriginalValues();
+			}
+		}
+		
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A close ends tracking, so showing the same instance again has to restart it.
+			if (this.Visible)
+			{
+				StartTracking();
 			}
 		}
 	}
